DecodeRsaPrivateKey only understands a bare PKCS#1 RSAPrivateKey. Many tools now write RSA private keys in the PKCS#8 form, where the same key sits inside a PrivateKeyInfo structure, and such a key cannot be loaded today even though everything needed is in it. DecodeRsaPrivateKey should accept an unencrypted PKCS#8 DER blob holding an rsaEncryption key and return the same kind of provider as for the bare key. Existing PKCS#1 input must keep working as it does now, and a PKCS#8 blob for any other algorithm should give null.

DecodeRsaPrivateKey describes itself as a parser for one layout: an outer SEQUENCE, an INTEGER version of 0, then the modulus and the other key components in a fixed order. Once the version byte is accepted, the code goes straight to preparing the CspParameters and treats everything that follows as a run of INTEGER fields. The only check on whether the next element really is an INTEGER is the one in DecodeIntegerSize, which returns 0 for any other tag and lets the decoding go on.

A PKCS#8 PrivateKeyInfo gets past the same opening, because it too is a SEQUENCE that begins with version 0. What differs is the next element: an AlgorithmIdentifier, itself a SEQUENCE with tag 0x30, and after it an OCTET STRING whose content is the complete RSAPrivateKey. The decoder therefore takes the algorithm for a modulus, and every later field is out of step too. Most likely the import then fails and the caller gets null, with no sign that the key was sound and only wrapped.

The byte right after the version is the natural place to tell the two forms apart. In PKCS#1 it is 0x02, the tag of the modulus, and in PKCS#8 it is 0x30. I read that byte and step the stream back by one, so the PKCS#1 path continues from the position it always had. I prefer this to PeekChar, which decodes characters and is a poor fit for binary data. Doing the check before the CspParameters are built also means a wrapped key does not set up a key container for the outer pass.

For the wrapped form, the simplest route is to strip the wrapper and hand the inner bytes back to DecodeRsaPrivateKey, since they are exactly the blob it already parses. The alternative is to carry on in the same reader, but that means repeating the SEQUENCE and version checks for the inner key. The cost of the second call is one copied array and a second reader, which is negligible for a private key, and each call closes its own reader in the finally block. A separate public method for PKCS#8 would only push the format question onto callers, who usually just have Base64 text.

Take a typical 2048-bit PKCS#8 key, which starts 30 82 04 BD 02 01 00 30 0D 06 09. The byte at offset 7 is 0x30, where the present code expects a modulus. With the new check, the fifteen algorithm bytes from offset 7 are matched, the OCTET STRING header 04 82 04 A7 is read at offset 22, and the inner key starting 30 82 at offset 26 is decoded as usual. A PKCS#1 key starting 30 82 04 A3 02 01 00 02 has 0x02 at offset 7, so it takes the existing path unchanged.

I compare the whole AlgorithmIdentifier, including its NULL parameters, instead of skipping it by length. That gives a clear answer for other algorithms: an elliptic curve key has 30 13 there, differs at the second byte and gives null. The price is that an encoding that leaves out the NULL is refused as well, which I accept because the rsaEncryption definition calls for it. The OCTET STRING length is handled as the outer SEQUENCE length is, long form only and otherwise unused, and no usable RSA key is small enough to need the short form.

PKCS#8 allows optional attributes after the key. The unwrapped bytes run to the end of the stream, so such attributes end up behind the inner key, where they should do no harm because the decoder reads its components and stops. Input that ends inside the wrapper either raises an exception or leaves too little for the inner decode, and both should end as null. Password-protected PKCS#8 stays out of scope.

The feedback service passes Base64-decoded bytes straight into this method, so its call needs no change. Tests should load one key in both encodings and compare the exported parameters, and check that an elliptic curve PKCS#8 blob and a blob cut off inside the algorithm both give null. The header comment and the method summary also have to mention the second format, since both speak of one reader and one layout.

@@ -5,7 +5,8 @@
  * feedback service uses ReadKeyData and DecodeRsaPrivateKey in sequence, Base64-decoding the
  * pixel-derived string into key bytes in between. DecodeRsaPrivateKey drives DecodeIntegerSize and
  * AlignBytes over one BinaryReader, so every read advances a shared stream position in the order
- * the ASN.1 fields appear. A malformed header or any exception while decoding yields null rather
+ * the ASN.1 fields appear. A PKCS#8 key is unwrapped first, and the key inside it is decoded by a
+ * second call with its own reader. A malformed header or any exception while decoding yields null rather
  * than throwing.
  */
 using System;
@@ -97,7 +98,9 @@
         /// Parses a PKCS#1 RSAPrivateKey DER blob: an outer SEQUENCE header and an INTEGER version
         /// of 0, then the modulus, public exponent, private exponent, both primes, both CRT
         /// exponents and the coefficient, in that fixed order. The reader is closed on every path,
-        /// including early returns of null.
+        /// including early returns of null. An unencrypted PKCS#8 PrivateKeyInfo is accepted too:
+        /// when a SEQUENCE follows the version instead of the modulus, the RSAPrivateKey wrapped
+        /// inside is decoded, and any algorithm other than rsaEncryption yields null.
         /// </summary>
         public static RSACryptoServiceProvider DecodeRsaPrivateKey(byte[] privateKeyBytes)
         {
@@ -144,6 +147,17 @@
                     return null;
                 }
 
+
+                // PKCS#8 shares the outer header and version, but continues with an algorithm
+                // SEQUENCE (0x30) where PKCS#1 has the modulus INTEGER (0x02). Look at the tag
+                // and step back, so that either path starts on it.
+                bt = binr.ReadByte();
+                binr.BaseStream.Seek(-1, SeekOrigin.Current);
+                if (bt == 0x30)
+                {
+                    byte[] innerKeyBytes = UnwrapPkcs8Key(binr);
+                    return innerKeyBytes == null ? null : DecodeRsaPrivateKey(innerKeyBytes);
+                }
 
                 // ------  all private key components are Integer sequences ----
                 var cspParameters = new CspParameters
@@ -199,6 +213,38 @@
         }
 
         /// <summary>
+        /// Reads the part of a PKCS#8 PrivateKeyInfo that follows the version and returns the bytes
+        /// from the start of the wrapped RSAPrivateKey to the end of the stream. Returns null if the
+        /// algorithm is not rsaEncryption or no OCTET STRING with a long-form length follows it.
+        /// </summary>
+        private static byte[] UnwrapPkcs8Key(BinaryReader rd)
+        {
+            // SEQUENCE { OBJECT IDENTIFIER 1.2.840.113549.1.1.1 (rsaEncryption), NULL }
+            byte[] rsaAlgorithm =
+            {
+                0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00
+            };
+
+            foreach (byte expected in rsaAlgorithm)
+            {
+                if (rd.ReadByte() != expected)
+                {
+                    return null;
+                }
+            }
+
+            // OCTET STRING tag 0x04 and length marker, read as little endian order
+            ushort twobytes = rd.ReadUInt16();
+            if (twobytes != 0x8104 && twobytes != 0x8204)
+            {
+                return null;
+            }
+            rd.ReadBytes(twobytes == 0x8104 ? 1 : 2);    //advance past the unused length
+
+            return rd.ReadBytes((int)(rd.BaseStream.Length - rd.BaseStream.Position));
+        }
+
+        /// <summary>
         /// Left-pads inputBytes with zeros up to alignSize, so a big-endian number keeps its value;
         /// for example 127 bytes aligned to 128 gain one leading zero byte. If alignSize is -1, or
         /// the input is already that long or longer, the same array is returned unchanged and not
